A get_token answer that is missing fields wipes out the credentials we hold: after a failed refresh, the token, secret, session handle and user GUID are all empty, and the user must authorize again. Field lookup can also take part of oauth_token_secret for oauth_token. Fields must be matched by their whole name. A refresh answer without both token and secret must report failure and leave everything held intact; a usable one that omits the session handle or GUID must keep the old ones. Login must stop at the first failed step and leave no token or secret behind.

The centre of the problem is getToken. It posts the parameters, reads the body and assigns each field straight into the state the provider lives on: AuthToken, AuthTokenSecret, and the static SessionHandle and UserGuid. Nothing looks at whether the answer contained a token at all. Since extractString gives an empty string for a missing field, a body that is an error text or a page from some intermediary replaces four good values with four empty ones.

That hurts most on refresh. The session handle is what makes a renewal possible without the user, and refreshAccessToken sends it together with the current token and secret. Suppose t0, s0, h0 and g0 are held and the answer is oauth_problem=token_rejected. Under the present lines all four become empty and the method returns false. The caller learns that the refresh failed, but a second attempt now has nothing to send. Under the new lines the method still returns false, and t0, s0, h0 and g0 are all still there.

A milder form of the same fault shows when the refresh works but the answer is short. With oauth_token=t2&oauth_token_secret=s2&oauth_expires_in=3600, the present lines store t2 and s2 and then blank the session handle and the GUID. The access token is fine, yet the next renewal goes out with an empty handle. I want the new pair stored and h0 and g0 kept, because a renewal continues the same authorization for the same user.

Before getToken can judge an answer, the lookup itself has to be trustworthy, and it is not. extractString takes the first place where the key text appears, whatever stands around it. For the body oauth_token_secret=s1&oauth_token=t1 and the key oauth_token, nStart is 0 and nEnd is 21, so the result is Substring(12, 9), which is secret=s1. The provider would then use that as its access token. With the new lookup the first hit is refused because an underscore follows the name, the search moves on, and the result is t1.

This matters even when the order is the usual one. If a body carries only oauth_token_secret=s1, the present lookup still produces a non-empty value for oauth_token, so a plain emptiness check in getToken would pass on garbage. The two faults therefore belong to one change: the completeness check is only as good as the match underneath it.

For the match I require an equals sign straight after the name, and before it either the start of the body, an ampersand or white space. Splitting the body on ampersands and comparing names is the more obvious route, and I considered it. The credential path also reads RequestToken through this helper, though, and it probably deals with a body that has line breaks in it. A strict split would miss a RequestToken that starts a later line, whereas the current search finds it. Accepting white space before the name keeps that case working.

The value still runs to the next ampersand or to the end of the body, so what a well-formed field yields does not change. One corner does improve: a body that ends exactly on the key name makes the present Substring call ask for a length of minus one, which throws. The new condition checks that a separator exists before it reads one, and returns an empty string when there is none. I also make the key search ordinal, since these are protocol names and culture rules have no place in comparing them.

In getToken I read the token and secret into locals first and return false if either is empty, before any state is touched. Requiring both is deliberate. The secret goes into the signature of the next refresh, so a token without one is not a usable credential. This does mean that an answer with a token but no secret, which counts as success today, now counts as failure. OAuth 1.0 defines the two as a pair, so I am comfortable with that.

Leaving state alone on failure has a consequence I must not miss. During login, AuthToken already holds the request token when getToken runs. Both getAccessToken and getAccessToken_PART report success by testing whether AuthToken is non-empty, which today works only because getToken blanks it. If I keep those returns, a refused exchange looks like a success with the request token posing as an access token. So both have to return what getToken says.

OAuthFlow has the same weakness one level up. The browser branch calls its three steps and ignores every result, and the credential branch ignores the last one. I chain the steps, so that a missing request token stops the flow before a browser page is opened, and a missing verifier stops it before the exchange is posted. Every route that does not reach a full access pair then falls to the end, where AuthToken is cleared. Its own comment says that clearing is what makes Login report failure, so the host should see the same outcome there.

I clear AuthTokenSecret at that point too. After a failed exchange it may be the secret of the request token, and today an exception leaves it sitting next to a null AuthToken. Leaving half a pair behind serves nobody. The session handle and the GUID are not touched by a failed login; an incomplete answer used to blank them, and now they stay as they were. A login that succeeds still takes both directly from the answer, empty or not.

That last point is why the rule about keeping old values sits in refreshAccessToken and not in getToken. Putting it into the shared method would be shorter, but a fresh login may be for a different user, and these fields are static. Carrying an earlier user's GUID into a new login because the answer omitted it would direct requests at the wrong profile. Only a refresh can safely assume that the user is the same, so only the refresh remembers the two values and puts them back.

Callers keep their contract: the contact provider branches on the result of refreshToken and goes through checkAuthExpired, and neither signature changes. What a host can notice is that the token is still present after a refused refresh. If the refusal is permanent, a later Login probably accepts the held token and does not start a new flow, so the host has to act on the false result. I think that is right, because the provider cannot tell a passing fault from a final one, and throwing away the only means of renewal is the worse mistake. The key passed to yahooHttp likewise changes only with an accepted token; whether anything there expects it to be blanked still has to be checked.

A test should pin the lookup with the secret placed before the token, with the secret alone, and with the key at the very end of a body. For refresh it should cover a refused answer, checking all four held values and the false result, and a short but valid answer, checking that the pair is new and the handle and GUID are old. For login it should feed an exchange answer without a token and assert that no token or secret remains, since that is the case the changed getToken would break if the step results were still ignored.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Comes from the last get_token response; refreshAccessToken sends it to renew the token.
+        /// Comes from the last accepted get_token response, or from an earlier one when a refresh
+        /// response did not carry it; refreshAccessToken sends it to renew the token.
         /// </summary>
         public string GetAuthSessionHandle
         {
@@ -287,9 +288,9 @@
         }
 
         /// <summary>
-        /// Any exception clears AuthToken, which is what makes Login report failure. On the
-        /// credential path, a false result from the request-token step stops the flow before the
-        /// access-token step.
+        /// Each step runs only if the one before it succeeded. A failed step or any exception
+        /// clears AuthToken, which is what makes Login report failure, and AuthTokenSecret with
+        /// it.
         /// </summary>
         private bool OAuthFlow(string id, string password)
         {
@@ -304,26 +305,33 @@
                 {
                     // Browser flow: get a request token, let the user authorize it in the browser,
                     // then exchange it together with the verifier.
-                    getRequestToken();
-                    getUserRequestAuth();
-                    getAccessToken();
+                    if (getRequestToken()
+                        && getUserRequestAuth()
+                        && getAccessToken())
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
-                    if (!getRequestToken_PART(id, password))
+                    if (getRequestToken_PART(id, password)
+                        && getAccessToken_PART())
                     {
-                        return false;
+                        return true;
                     }
-                    getAccessToken_PART();
-                }
-                return true;
+                }
+
+                DebugLog("OAuthFlow stopped at a failed step.");
             }
             catch (Exception e)
             {
                 DebugLog(e.ToString());
             }
 
+            // Whatever is held here belongs to an unfinished flow, possibly a request token that
+            // must not pass for an access token.
             AuthToken = null;
+            AuthTokenSecret = null;
 
             return false;
         }
@@ -338,11 +346,12 @@
         }
 
         /// <summary>
-        /// Reads one value from a form-encoded body. It finds the first occurrence of key, skips
-        /// one separator character, and reads up to the next &amp; or the end. Example: body
-        /// "oauth_token=abc&amp;x=1" with key "oauth_token" gives nStart 0 and nEnd 15, so
-        /// Substring(12, 3) returns "abc". An empty body, an empty key or a missing key returns an
-        /// empty string.
+        /// Reads one value from a form-encoded body. Only a field whose whole name is key counts:
+        /// the name must open the body or follow an &amp; or white space, and = must come right
+        /// after it, so "oauth_token" never matches "oauth_token_secret". The value runs up to the
+        /// next &amp; or the end. Example: body "oauth_token=abc&amp;x=1" with key "oauth_token"
+        /// gives nValue 12 and nEnd 15, so Substring(12, 3) returns "abc". An empty body, an empty
+        /// key or a missing key returns an empty string.
         /// </summary>
         private string extractString(string body, string key)
         {
@@ -352,22 +361,31 @@
                 return string.Empty;
             }
 
-            int nStart = -1;
-            int nEnd = -1;
-
-            if ((nStart = body.IndexOf(key)) == -1)
-            {
-                return string.Empty;
-            }
-
-            if ((nEnd = body.IndexOf("&", nStart)) == -1)
-            {
-                nEnd = body.Length;
-            }
-
-            string ret = body.Substring(nStart + key.Length + 1, nEnd - nStart - (key.Length + 1));
-
-            return ret;
+            int nStart = body.IndexOf(key, StringComparison.Ordinal);
+
+            while (nStart != -1)
+            {
+                int nValue = nStart + key.Length + 1;
+                bool nameStarts = nStart == 0
+                    || body[nStart - 1] == '&'
+                    || char.IsWhiteSpace(body[nStart - 1]);
+
+                if (nameStarts && nValue <= body.Length && body[nValue - 1] == '=')
+                {
+                    int nEnd = body.IndexOf('&', nValue);
+                    if (nEnd == -1)
+                    {
+                        nEnd = body.Length;
+                    }
+
+                    return body.Substring(nValue, nEnd - nValue);
+                }
+
+                // Only part of a longer name or of a value; look further on.
+                nStart = body.IndexOf(key, nStart + key.Length, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -461,9 +479,7 @@
             hashtable.Add("oauth_version", "1.0");
             hashtable.Add("oauth_token", AuthToken);
             
-            getToken(hashtable);
-
-            return !string.IsNullOrEmpty(AuthToken);
+            return getToken(hashtable);
         }
 
         /// <summary>
@@ -511,9 +527,7 @@
             hashtable.Add("oauth_version", "1.0");
             hashtable.Add("oauth_token", AuthToken);
 
-            getToken(hashtable);
-
-            return !string.IsNullOrEmpty(AuthToken);
+            return getToken(hashtable);
         }
 
         public bool refreshToken()
@@ -523,8 +537,9 @@
 
         /// <summary>
         /// Renews the access token using the stored session handle plus the current token and
-        /// secret. Because getToken overwrites them, any field missing from the response is left
-        /// empty.
+        /// secret. If the response has no usable token pair, it returns false and everything held
+        /// stays as it was. A session handle or GUID missing from a usable response keeps its
+        /// earlier value.
         /// </summary>
         private bool refreshAccessToken()
         {
@@ -540,29 +555,59 @@
             hashtable.Add("oauth_token", AuthToken);
             hashtable.Add("oauth_session_handle", Consumer.AuthInfo.SessionHandle);
 
-            getToken(hashtable);
-
-            return !string.IsNullOrEmpty(AuthToken);
-        }
-
-        /// <summary>
-        /// Shared by all three access-token requests. Absent fields come back from extractString as
-        /// empty strings, so the token, secret, session handle and GUID are all replaced on every
-        /// call. The new token is also passed to yahooHttp through setAuthKey.
-        /// </summary>
-        private void getToken(Hashtable parameters)
+            string heldSessionHandle = Consumer.AuthInfo.SessionHandle;
+            string heldUserGuid = Consumer.AuthInfo.UserGuid;
+
+            if (!getToken(hashtable))
+            {
+                return false;
+            }
+
+            // A refresh continues the same authorization for the same user, so the earlier values
+            // still hold when the response leaves them out.
+            if (string.IsNullOrEmpty(Consumer.AuthInfo.SessionHandle))
+            {
+                Consumer.AuthInfo.SessionHandle = heldSessionHandle;
+            }
+            if (string.IsNullOrEmpty(Consumer.AuthInfo.UserGuid))
+            {
+                Consumer.AuthInfo.UserGuid = heldUserGuid;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all three access-token requests. A response without both a token and a secret
+        /// returns false and changes nothing. Otherwise the token, secret, session handle and GUID
+        /// are all replaced, the last two by empty strings if they are absent. The new token is
+        /// also passed to yahooHttp through setAuthKey.
+        /// </summary>
+        private bool getToken(Hashtable parameters)
         {
             DebugLog("getToken");
 
             HttpWebResponse httpWebResponse = yahooHttp.PostRequest("https://api.login.yahoo.com/oauth/v2/get_token", parameters);
             string str = yahooHttp.GetResonseToString(httpWebResponse);
-            AuthToken = extractString(str, "oauth_token");
+            string token = extractString(str, "oauth_token");
+            string tokenSecret = extractString(str, "oauth_token_secret");
+
+            if (string.IsNullOrEmpty(token)
+                || string.IsNullOrEmpty(tokenSecret))
+            {
+                DebugLog("getToken failed, no token pair in the response.");
+                return false;
+            }
+
+            AuthToken = token;
             yahooHttp.setAuthKey = AuthToken;
-            AuthTokenSecret = extractString(str, "oauth_token_secret");
+            AuthTokenSecret = tokenSecret;
             Consumer.AuthInfo.SessionHandle = extractString(str, "oauth_session_handle");
             string expires_in = extractString(str, "oauth_expires_in");
             string authorization_expires_in = extractString(str, "oauth_authorization_expires_in");
             Consumer.AuthInfo.UserGuid = extractString(str, "xoauth_yahoo_guid");
+
+            return true;
         }
 
         /// <summary>
